Priority labels that are not plainly letters followed by a number sort wrongly. Labels made only of digits, such as 2 and 10, count as number 0 and tie, so their order is arbitrary. A1B also counts as 0 and lands ahead of A1, as does a number too large for an int.

The sorted priority list should follow the number written after the prefix, with a fixed order for labels that share prefix and number. ParsePriority should report that number too: 12 for "12", 1 for "A1B", and the largest int when it does not fit.

The sort leans entirely on ParsePriority, so I start there. It walks to the first character that Char.IsNumber accepts, takes everything before it as the prefix, and hands everything from that point on to int.TryParse. This works for a label like B12, where the remainder is exactly "12". It goes wrong for other shapes, and each time the visible result is the same: the number silently becomes 0.

The first shape is a label that opens with a digit. The loop stops at i equal to 0, the i > 0 test fails, and the else branch only sets sAlpha to an empty string. Nothing parses the number, so "12" comes back as an empty prefix and 0. The summary comment even documents this, but I see no reason in the code for wanting it. An empty prefix is a perfectly good result, while throwing away a readable 12 is not.

The second shape is text after the number. For "A1B" the suffix passed to int.TryParse is "1B", which fails as a whole, and a failed TryParse writes 0 to its out argument. The third is a run of digits that does not fit in an int, for example "A99999999999", which fails the same way. Both labels then look like A followed by 0.

In the sort, 0 is an actual position, ahead of 1. With A1, A1B and A2 stored, the comparison sees (A, 1), (A, 0) and (A, 2) and produces A1B, A1, A2. With 2, 10 and 1 stored, it sees an empty prefix and 0 three times, the comparison returns 0 for every pair, and since List.Sort is not a stable sort, it promises nothing about the order of tied items. The user gets whatever falls out, not 1, 2, 10.

The smallest fix would be to parse the number in the else branch as well. That repairs "12" but leaves A1B ahead of A1 and does nothing for the oversized number. The shared cause is that the code parses the whole remainder rather than the number in it. So I take the prefix up to i in every case, then step forward from i over the characters '0' to '9' and parse only that run. The i > 0 distinction disappears, because Substring(0, 0) already gives the empty prefix that the else branch assigned by hand.

I keep Char.IsNumber as the place where the prefix ends. Switching it to a digit test would move the split for labels holding something like a superscript two, and the prefix is not what is broken. The run itself has to be narrower, because Char.IsNumber accepts characters that int.TryParse rejects. For "A²" the run is then empty, the parse is skipped and the result remains A and 0, as it is now.

Once only the digits '0' to '9' reach int.TryParse, the one way a non-empty run can fail is by being too large. In that case I set iNumber to int.MaxValue instead of leaving 0. It is not the true value, but it puts the label on the correct side of A1, A2 and every other ordinary number. Widening the out parameter to long would only move the limit, and it would break the signature that TaskEditPage2020 compiles against when it calls ParsePriority with parsedInt.

That caller is also why I say openly that the method's results change, not just the list. For an option named "12" the edit page now gets 12 where it gets 0 today, and for "A1B" it gets 1. I think both are what the page wants, since it asks for the number of the label. What it does with the value afterwards still has to be checked, in particular whether it is saved with the task; a number saved earlier as 0 would probably stay as it is until that task is edited again.

Fixing the number creates a tie that did not exist before: A1 and A1B now both parse to A and 1. The present comparison returns 0 when prefix and number agree, so their relative order would be left to the sort algorithm. That is the same weakness the digit-only labels suffer from, and A1 with A01 has it already. I therefore settle a tie on the full text with String.CompareOrdinal. A1 comes before A1B because it is the shorter of two texts with the same start, and A01 comes before A1 because '0' is below '1'.

With that last step, the opening test for equal labels has no work left to do. Two identical texts parse to the same prefix and number, and the ordinal comparison returns 0, which keeps the comparison consistent for duplicates. Labels that differ only in case would now get a fixed order instead of tying; they probably all reach the sort in one case anyway, and if they do not, a fixed order is harmless. Prefixes themselves are still matched with InvariantCultureIgnoreCase and otherwise compared through ToLower, so the order between different letters is untouched.

I move the comparison out of the lambda into a private static method, ComparePriority. The lambda is deeply nested because of the opening equality branch, and dropping that branch means rewriting most of its body regardless. As a named method it can state its rule in a summary, and the sort in GetSortedPriorityList shrinks to one call. It needs no instance state, and staying private it adds nothing for other code to depend on.

I considered going further and splitting whatever follows the number in the same way, so that A1B2 would sort before A1B10. The ordinal tie-break puts A1B10 first, since '1' is below '2'. At least that order is fixed, and the default labels are a letter plus a number. A second level of numbering is a feature of its own, and I would not slip it into a bug fix. The comments do need updating, though: the class header speaks of a trailing number, and the ParsePriority summary describes the 0 for "12" as intended.

For the ordinary labels A1 to D3 nothing moves. B12 still gives B and 12, since the digit run is the entire remainder, and ABC still gives ABC and 0, now because there are no digits to parse rather than because an empty string fails. A label with a trailing space, like "A1 ", gives 1 both ways, as int.TryParse tolerates the space today and the run simply stops before it. Null and whitespace never enter the block, so they come back unchanged with 0.

Tests on ParsePriority should pin "12" as an empty prefix with 12, "A1B" as A with 1, "A99999999999" as A with int.MaxValue, and B12, ABC and null as they are now. For the list I would store 10, A2, A1B, 2, A10, A1 and expect 2, 10, A1, A1B, A2, A10, then store the same rows in a different order and expect the same answer. That second pass matters most, because an arbitrary tie can look correct for one particular insertion order. Adding both A01 and A1 would cover the text fallback separately.

@@ -3,8 +3,9 @@
  * a creation stamp. AddDefaults seeds the twelve labels A1 through D3 in one transaction when the
  * table is empty. VerifyDefault puts back any of those labels missing from a table that already
  * has rows, and both paths insert through AddDefault. ParsePriority splits a label into its
- * leading non-digit prefix and its trailing number. GetSortedPriorityList uses it to order the
- * stored labels by prefix first and number second, so B9 sorts before B10.
+ * leading non-digit prefix and the number that follows it. GetSortedPriorityList uses it to
+ * order the stored labels by prefix first, number second and full text last, so B9 sorts before
+ * B10, and B10 before B10A.
  */
 using System;
 using System.Collections.Generic;
@@ -165,9 +166,10 @@
         }
 
         /// <summary>
-        /// Splits at the first numeric character: B12 gives B and 12, ABC gives ABC and 0 because
-        /// the empty suffix fails to parse, and 12 gives an empty prefix and 0. Null or whitespace
-        /// input comes back unchanged as the prefix, with number 0.
+        /// Splits at the first numeric character and reads the digits found there: B12 gives B and
+        /// 12, A1B gives A and 1, 12 gives an empty prefix and 12, and ABC gives ABC and 0 because
+        /// it has no digits. A number too large for an int is reported as int.MaxValue. Null or
+        /// whitespace input comes back unchanged as the prefix, with number 0.
         /// </summary>
         public static void ParsePriority(string sPriority, out string sAlpha, out int iNumber)
         {
@@ -181,23 +183,52 @@
                     if (Char.IsNumber(sPriority[i]))
                         break;
                 }
-                if(i > 0)
-                {
-                    sAlpha = sPriority.Substring(0, i);
-                    // A failed parse, such as the suffix 1B in A1B, leaves iNumber at 0.
-                    int.TryParse(sPriority.Substring(i), out iNumber);
-                }
-                else
-                {
-                    sAlpha = "";
-                }
-            }
+                sAlpha = sPriority.Substring(0, i);
+
+                // Only the run of digits counts; text after it, such as the B in A1B, is left out.
+                int iEnd = i;
+                while (iEnd < sPriority.Length && sPriority[iEnd] >= '0' && sPriority[iEnd] <= '9')
+                    iEnd++;
+
+                // Without digits the number stays 0. Digits that fail to parse are too many for an
+                // int, so the largest int keeps such a label behind the smaller numbers.
+                if (iEnd > i && !int.TryParse(sPriority.Substring(i, iEnd - i), out iNumber))
+                    iNumber = int.MaxValue;
+            }
+        }
+
+        /// <summary>
+        /// Orders two labels by prefix, then by number. Labels that tie on both, such as A1 and
+        /// A1B or A01 and A1, are ordered by their full text, so only identical labels give 0.
+        /// </summary>
+        private static int ComparePriority(string item1, string item2)
+        {
+            int iCompareResult = 0;
+            string sAlpha1 = "";
+            string sAlpha2 = "";
+            int iNumber1 = 0;
+            int iNumber2 = 0;
+            ParsePriority(item1, out sAlpha1, out iNumber1);
+            ParsePriority(item2, out sAlpha2, out iNumber2);
+
+            // Compare the Letters, and the Numbers only when the Letters are equal
+            if (String.Equals(sAlpha1, sAlpha2, StringComparison.InvariantCultureIgnoreCase))
+                iCompareResult = iNumber1.CompareTo(iNumber2);
+            else
+                iCompareResult = sAlpha1.ToLower().CompareTo(sAlpha2.ToLower());
+
+            // List.Sort is not stable, so a tie is settled here rather than left to chance
+            if (iCompareResult == 0)
+                iCompareResult = String.CompareOrdinal(item1, item2);
+
+            return iCompareResult;
         }
 
         public List<string> GetSortedPriorityList()
         {
-            // Multi-Sort piorities by Letter then Number
+            // Multi-Sort priorities by Letter then Number, then by the whole label
             // e.g. A1, A2, A3, B1, B2, B3, C1, C2, C3, D1, D2, D3
+            // Labels without a Letter come first, e.g. 2, 10, A1, A1B, A2, A10
             List<string> list = new List<string>();
             string sPriority = null;
             using (DataTable dt = GetRecords())
@@ -215,45 +246,7 @@
                 }
             }
 
-            list.Sort((string item1, string item2) => {
-                // Are the 2 Equal
-                if (String.Equals(item1, item2, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    // Yes, the 2 are the same. Return Equal
-                    return 0;
-                }
-                else
-                {
-                    int iCompareResult = 0;
-                    // No the 2 are Not the same so parse apart the Letter and the Number to see what Sorts first (Lowering Compare)
-                    string sAlpha1 = "";
-                    string sAlpha2 = "";
-                    int iNumber1 = 0;
-                    int iNumber2 = 0;
-                    ParsePriority(item1, out sAlpha1, out iNumber1);
-                    ParsePriority(item2, out sAlpha2, out iNumber2);
-
-                    // Compare the Letters
-                    if(String.Equals(sAlpha1, sAlpha2, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        // The Letters are equal
-                        // Now compare the Numbers to see which sorts first
-                        if (iNumber1 < iNumber2)
-                            iCompareResult = -1;
-                        else if (iNumber1 > iNumber2)
-                            iCompareResult = 1;
-                        else
-                            iCompareResult = 0;
-                    }
-                    else
-                    {
-                        // The Letters are not equal
-                        iCompareResult = sAlpha1.ToLower().CompareTo(sAlpha2.ToLower());
-                    }
-
-                    return iCompareResult;
-                }
-            });
+            list.Sort(ComparePriority);
 
             return list;
         }
